When one of these rule tests fails, the report shows little beyond the mismatch itself. It does not show what WordifyString actually returned for each input or the full field lists that GetProperties produced for the sales entities. For the query-string test, a mismatch in a six-pair string only points at a character offset, so it is hard to tell which filter key or encoded value went wrong. The tests should record the values they check in the test output, and a broken query should be traced to the exact pair. No existing check may be weakened.

These tests check helpers that need no server, which makes them the quickest place to catch a regression in naming, field discovery, query building or XML output. Today every test passes the helper's result straight into an assertion. When an assertion fails, xUnit prints the expected and actual values as far as it can, and nothing else about the run is kept.

That is thin in a few places. In GetPropertiesLeavesOutIgnoredPropertiesAndSortsByName, a failing Assert.Contains or DoesNotContain reports the collection, but often only in part. The order check compares fields against fields.OrderBy(f => f).ToList(), and a failure there only says the sequences differ at some index. Nobody gets to see the whole list that GetProperties<SalesOrder>() produced. The item-entity call is written inline inside the DoesNotContain, so its result is never named at all.

The query-string test is the weakest for diagnosis. The expected value is one long string made of six key/value pairs, such as searchCriteria[filter_groups][1][filters][0][value]=A%26B+Dental%3d%231+100%25. If the encoding of a single character changes, for example %3d becoming %3D, xUnit reports a position deep inside a string of several hundred characters and shows it truncated. Working out whether the group index, the condition_type key or the value encoding is at fault then means counting characters by hand.

I want two things here. First, the tests should write what they compute to the test output so it appears next to a failure. Second, the query test should gain a sharper check that fails on the exact pair. xUnit's standard way to write such output is ITestOutputHelper, which the framework injects through the test class constructor. It lives in Xunit.Abstractions and comes with the xunit package the tests already reference, so no new dependency is needed. Console output is the obvious alternative, but xUnit does not capture it per test, so it would not show up beside the failing case. The class gets a readonly output field and a constructor that stores it. All the methods are instance methods already, so nothing else about how they run changes.

For WordifyString, I put the result in a local and write a line such as WordifyString("OrderID") -> "Order ID" before asserting against expected. The assertion stays the same but now reads the local. For GetProperties, I write the count and the comma-joined names for SalesOrder. I also pull the SalesOrderItem call into its own local so its list can be written out as well. Every Assert.Contains, DoesNotContain and the order comparison stay exactly as they are. Count() and string.Join only need LINQ and the string type, and System.Linq is already imported.

For SearchCriteria, I keep criteria.ToString() in a local called query, split it on '&' and write each pair on its own line. Splitting on '&' is safe because a literal ampersand inside a value is encoded as %26. The value "A&B Dental=#1 100%" therefore stays one pair, and the split gives exactly six pieces for two filter groups. I then compare that array against an array of the six expected pairs. Because Assert.Equal over sequences reports the first differing index, a wrong %3d would point at index 5, the value pair of group 1. A wrong group number on the second filter would point at index 3. The original whole-string assertion and its comment about lowercase hex stay as they are, now comparing against query. Keeping both checks means the test is stricter, not looser. The pair check catches a missing or reordered pair with a precise index, and the full-string check still pins the exact separators.

As an example, take the current string with one wrong character, say %3D instead of %3d. Today it fails with a single string comparison and an offset. With the new check it fails first on the pair array at index 5, showing searchCriteria[filter_groups][1][filters][0][value]=A%26B+Dental%3d%231+100%25 as expected next to the actual pair. The output also lists all six pairs. When the code is correct, both checks pass and the output shows the six pairs one per line.

For the XML test, I write the OuterXml of the empty, set and type elements before the three assertions. A change in attribute order or in how a null value is written, for example a missing value="" attribute, can then be read directly from the output. The comment saying that a null value still writes an empty value attribute stays true.

Edge cases are few. The Theory runs once per InlineData row, and each row gets its own output helper, so the lines never mix. If GetProperties returned null, the new Count() call would throw before the assertions. It would have failed in DoesNotContain anyway, so this just moves where the failure surfaces.

@@ -9,11 +9,21 @@
 using ObviNo.Connectors45.OroCommerce.Entities.Sales;
 using ObviNo.Connectors45.OroCommerce.Entities.Sales.Item;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ObviNo.Connectors45.OroCommerce.Tests
 {
     public class RulesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public RulesTests(ITestOutputHelper output)
+        {
+            // xUnit gives each test its own output sink; what is written here is shown next to a
+            // failing test, so the values behind an assertion can be read there.
+            this.output = output;
+        }
+
         [Theory]
         [InlineData("SalesOrderItem", "Sales Order Item")]
         [InlineData("OrderID", "Order ID")]
@@ -21,13 +31,16 @@
         {
             // A space goes only where a lowercase letter is followed by an uppercase one, so
             // "OrderID" becomes "Order ID" and the capitals of "ID" stay together.
-            Assert.Equal(expected, Helper.WordifyString(text));
+            string actual = Helper.WordifyString(text);
+            output.WriteLine($"WordifyString(\"{text}\") -> \"{actual}\"");
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
         public void GetPropertiesLeavesOutIgnoredPropertiesAndSortsByName()
         {
             var fields = Helper.GetProperties<SalesOrder>();
+            output.WriteLine($"SalesOrder fields ({fields.Count()}): {string.Join(", ", fields)}");
 
             Assert.DoesNotContain("BillingAddress", fields);
             Assert.DoesNotContain("LineItems", fields);
@@ -36,7 +49,9 @@
             // The list must already be in ascending name order.
             Assert.Equal(fields.OrderBy(f => f).ToList(), fields);
             // SalesOrderID is left out of the item fields.
-            Assert.DoesNotContain("SalesOrderID", Helper.GetProperties<SalesOrderItem>());
+            var itemFields = Helper.GetProperties<SalesOrderItem>();
+            output.WriteLine($"SalesOrderItem fields ({itemFields.Count()}): {string.Join(", ", itemFields)}");
+            Assert.DoesNotContain("SalesOrderID", itemFields);
         }
 
         [Fact]
@@ -47,13 +62,35 @@
             var criteria = new SearchCriteria(new FrameworkFilter { field = "store_id", condition_type = "gteq", value = "0" });
             criteria.AddNewFilter(new FrameworkFilter { field = "name", condition_type = "eq", value = "A&B Dental=#1 100%" });
 
+            string query = criteria.ToString();
+            // A literal "&" in a value is encoded, so splitting on '&' yields exactly one entry per pair.
+            string[] pairs = query.Split('&');
+            foreach (string pair in pairs)
+            {
+                output.WriteLine(pair);
+            }
+
+            // Compare pair by pair first so a mismatch names the exact key and position instead of an
+            // offset into one long string.
+            Assert.Equal(
+                new[]
+                {
+                    "searchCriteria[filter_groups][0][filters][0][field]=store_id",
+                    "searchCriteria[filter_groups][0][filters][0][condition_type]=gteq",
+                    "searchCriteria[filter_groups][0][filters][0][value]=0",
+                    "searchCriteria[filter_groups][1][filters][0][field]=name",
+                    "searchCriteria[filter_groups][1][filters][0][condition_type]=eq",
+                    "searchCriteria[filter_groups][1][filters][0][value]=A%26B+Dental%3d%231+100%25",
+                },
+                pairs);
+
             // The bracketed keys stay literal, while values are URL-encoded with lowercase hex:
             // "&" becomes %26, a space becomes +, "=" becomes %3d, "#" becomes %23 and "%" becomes
             // %25.
             Assert.Equal(
                 "searchCriteria[filter_groups][0][filters][0][field]=store_id&searchCriteria[filter_groups][0][filters][0][condition_type]=gteq&searchCriteria[filter_groups][0][filters][0][value]=0"
                 + "&searchCriteria[filter_groups][1][filters][0][field]=name&searchCriteria[filter_groups][1][filters][0][condition_type]=eq&searchCriteria[filter_groups][1][filters][0][value]=A%26B+Dental%3d%231+100%25",
-                criteria.ToString());
+                query);
         }
 
         [Fact]
@@ -66,6 +103,10 @@
             XmlElement set = xd.NewFieldValueElement("Quantity", 2);
             XmlElement type = xd.NewFieldTypeElement("Comment");
 
+            output.WriteLine(empty.OuterXml);
+            output.WriteLine(set.OuterXml);
+            output.WriteLine(type.OuterXml);
+
             Assert.Equal("<Field name=\"Comment\" value=\"\" />", empty.OuterXml);
             Assert.Equal("<Field name=\"Quantity\" value=\"2\" />", set.OuterXml);
             Assert.Equal("<Field name=\"Comment\" type=\"string\" />", type.OuterXml);
